The hub scene is built from small builders, one per panel, but the game scene ("001") is still one long builder. It makes the board, the countdown, the HUD, the hidden panels and the end screen, and sets GameMain's tuning numbers, all in one run of lines. To see or change one part of the round's UI you have to read the whole method. Please split the game scene into parts the way the hub is split. The built scene must stay exactly as it is today: the same nodes and names, the same order under GameMain, the same wired fields and the same starting values.

BuildGame currently does everything for scene "001" in one body. It makes an inactive UI Root with a Camera carrying four AudioSources, then Panel and GameMain with its GameMain script. After that comes Game with NumberImage (ShowTime) and the offset _Animal, then eight plain numbers for GameMain. After the numbers it wires m_mCamera and m_GamePanel. Then it makes Ready and Go at zero scale and the hidden TimeOver. Next come the Score, SheepNum and Time labels, the TimeBar and m_Chain sliders with the Foreground sprite, and seven hidden panels. The end screen follows with its labels, Jinbi, Giving and Flee, and last come Over_Animation and Time_Over before root.SetActive(true). BuildHub, by contrast, reads as a short outline that hands the reward and task panels to BuildReward and BuildTasks. The asymmetry is the whole problem: nothing is broken, but the game builder mixes unrelated parts.

The order in which nodes are made is part of what the builder produces. Children under GameMain end up in creation order: Game, Ready, Go, TimeOver, Score, SheepNum, Time, TimeBar, m_Chain, Barrier, Barrier1, Barrier2, PauseUI, youkeUI, youkepingzhang, Pause_Pingzhang, m_EndUI, Over_Animation, Time_Over. The host's Show output probably lists them in that order, and tests probably rely on it. So the split has to preserve this order exactly. That settles the cut lines: each helper takes one run of consecutive nodes and does not regroup by theme across the sequence.

That is why TimeOver stays with Ready and Go in a countdown part, and Over_Animation with Time_Over forms a separate last part. Putting TimeOver with Time_Over would read more neatly by name, but it would move TimeOver from fourth place to the end. So the parts are: the board (Game, NumberImage, _Animal), the countdown (Ready, Go, TimeOver), and the HUD (Score, SheepNum, Time, TimeBar, m_Chain with Foreground). After those come the hidden panels (the three barriers, PauseUI, youkeUI, youkepingzhang, Pause_Pingzhang), the end screen, and the time-up pair. BuildGame calls them in that order.

Every helper still runs while UI Root is inactive. The comment at the top of BuildGame promises that nothing beneath the root is active while the scripts' fields are unset, and that the last step turns the whole tree on at once. To keep that true, root.SetActive(true) stays as the final line of BuildGame, after the last helper call. None of the helpers activate anything. The hidden panels are still made through Hidden, and the countdown still zeroes the scales of Ready and Go.

The helpers take the GameMain parent and the GameMain script and assign its fields directly. BuildTasks does the same: it receives the panel and sets fields on TaskButton as it builds. I considered having each helper return its objects and letting BuildGame do the wiring. That would bring back the long run of assignments the split is meant to remove, and it would not match the hub's style.

The board helper is the one place where something has to come back. ShowTime sits on NumberImage inside Game, but its m_GameTime label and Slider1 bar are made later as HUD children of GameMain. So the board helper returns the ShowTime, BuildGame keeps it in the same local named time, and passes it to the HUD helper. The board helper also sets m_GamePanel, since Game is the object it makes. I leave the comment on the clock's starting values with those lines in the HUD helper. I also add a short note that the clock's label and bar belong to the ShowTime on NumberImage, because that link between the two helpers is easy to miss.

The eight tuning numbers (jiaohuansudu, xiaoluosudu, Readyshijian, ReadyfangdaX, ReadyfangdaY, goshijian, gofangdaX, gofangdaY) stay inline in BuildGame, under their existing comment. They are the scene's tuning rather than a part of the tree, and someone adjusting the round wants them on the outline, not inside a helper. Leaving them where they are also means that comment stays exactly true. They are still set while the tree is inactive.

Some assignments move, but none of them build anything. m_mCamera is now set right after the GameMain script is added, before the board is built, and m_GamePanel is set inside the board helper before the numbers. Both are plain field stores on an inactive object. No script has run yet, so moving them changes nothing observable. Every other field is set at the same point in the node sequence as before.

Some comments have to move or change. The _Animal comment says that the other nodes "this builder" makes stay at the origin. Inside the board helper that would only cover Game and NumberImage, so I reword it to cover the other nodes of the game scene, which is the claim that holds. The Ready/Go scale comment, the chain bar comment and the end-screen comments move with their lines, unchanged. The comment above BuildGame keeps its summary of the tree. I add a sentence that the scene is built in parts and list the resulting child order under GameMain, so the reason the parts run in that order is written down. I also extend the class summary to say that each scene builder delegates to one helper per part.

Take scene "001" loaded through Scenes.Start("001"), the way the test driver starts a scene by name. Today GameMain ends up with the nineteen children listed above. _Animal is at (-270, 270, 0), and Ready and Go are at zero scale. Time reads "60", TimeBar's sliderValue is 1 and m_Chain's is 0, with a Foreground sprite named "shangjindutiao". m_EndUI is hidden and holds CurrentScore, MaxScore and Gold, each reading "0", then Jinbi, Giving and Flee. Under the new outline the same calls run in the same order with the same arguments, so every one of those facts comes out identical. Jinbi's DangqianScore is still the CurrentScore label's gameObject.

Scene "002" is untouched. BuildHub, BuildReward, BuildTasks, Spin and the prefab registration are not part of this work. So Program starting the hub by default and Commands reloading either scene through Scenes.Load behave as they do now. Start and Load keep their signatures. The helpers are private statics like Node and Hidden, so nothing outside the class gains a name to depend on.

I also looked at splitting RegisterPrefabs into groups in the same spirit. It is a flat list where each prefab already stands alone in at most seven lines, so it does not suffer from the same mixing. Splitting it would only spread the work out, and it would risk reordering the Resources registration for no gain.

A test should pin down what the split must not change. After Scenes.Start("001") and its first frame, it should walk GameMain's children and compare their names, in order, with the nineteen listed above. It should check Game's children, NumberImage then _Animal, and _Animal's offset. It should check that the wired fields are non-null and that ShowTime's m_GameTime and Slider1 point at the Time label and the TimeBar object. It should check the slider values 1 and 0, and that m_EndUI and the hidden panels are inactive while UI Root is active. Such a test passes against today's builder, so running it before and after shows that the outline and the old body build the same scene.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Builds every object in code: each scene builder goes to Engine.RegisterScene as a delegate
 	/// and is not called here, while prefabs are made once and kept by Resources under their paths.
+	/// Each scene builder is an outline that hands every part of its scene to a helper of its own.
 	/// </summary>
 	public static class Scenes
 	{
@@ -137,6 +138,8 @@
 		}
 
 		// The game scene: UI Root > Camera, Panel > GameMain > Game > NumberImage, _Animal, and the round's UI.
+		// Like the hub, it is built part by part; the parts run in this order so GameMain's children come as
+		// Game, the countdown, the HUD, the hidden panels, the end screen and the time-up pair.
 		static void BuildGame()
 		{
 			// UI Root starts inactive, so nothing beneath it is active while the scripts' fields
@@ -150,11 +153,8 @@
 			GameObject panel = Node("Panel", root);
 			GameObject main = Node("GameMain", panel);
 			GameMain gm = main.AddComponent<GameMain>();
-			GameObject game = Node("Game", main);
-			ShowTime time = Node("NumberImage", game).AddComponent<ShowTime>();
-			// Show prints this offset as at=-270,270; the other nodes this builder makes stay at
-			// the origin and print no position.
-			Node("_Animal", game).transform.localPosition = new Vector3(-270f, 270f, 0f);
+			gm.m_mCamera = camera;
+			ShowTime time = BuildBoard(main, gm);
 
 			// Plain numbers for GameMain's inspector fields, set while the tree is still inactive.
 			gm.jiaohuansudu = 0.2f;
@@ -165,14 +165,42 @@
 			gm.goshijian = 0.02f;
 			gm.gofangdaX = 8f;
 			gm.gofangdaY = 4.3f;
-			gm.m_mCamera = camera;
+			BuildCountdown(main, gm);
+			BuildHud(main, gm, time);
+			BuildHiddenPanels(main, gm);
+			BuildEndScreen(main, gm);
+			BuildTimeUp(main, gm);
+			root.SetActive(true);
+		}
+
+		// Game holds the board: NumberImage carries ShowTime, the round's clock, and _Animal sits
+		// at the board's offset. Sets GameMain's m_GamePanel and hands the clock back for the HUD.
+		static ShowTime BuildBoard(GameObject main, GameMain gm)
+		{
+			GameObject game = Node("Game", main);
 			gm.m_GamePanel = game;
+			ShowTime time = Node("NumberImage", game).AddComponent<ShowTime>();
+			// Show prints this offset as at=-270,270; the other nodes of the game scene stay at
+			// the origin and print no position.
+			Node("_Animal", game).transform.localPosition = new Vector3(-270f, 270f, 0f);
+			return time;
+		}
+
+		// Ready and Go, then the hidden TimeOver that follows them under GameMain.
+		static void BuildCountdown(GameObject main, GameMain gm)
+		{
 			gm.ReadyObj = Node("Ready", main);
 			gm.GoObj = Node("Go", main);
 			// Ready and Go start at zero scale, so neither shows until something scales them up.
 			gm.ReadyObj.transform.localScale = Vector3.zero;
 			gm.GoObj.transform.localScale = Vector3.zero;
 			gm.TimeOver = Hidden("TimeOver", main);
+		}
+
+		// The score and sheep counters, the round's clock with its bar, and the chain bar. The
+		// clock's label and bar sit under GameMain but belong to the ShowTime on NumberImage.
+		static void BuildHud(GameObject main, GameMain gm, ShowTime time)
+		{
 			gm.m_Score = Label("Score", main, "0");
 			gm.m_SheepNum = Label("SheepNum", main, "0");
 			// The round's clock starts showing 60 with its bar full at 1; ShowTime holds both.
@@ -185,6 +213,12 @@
 			chain.sliderValue = 0f;
 			gm.m_Chain = chain.gameObject;
 			Sprite("Foreground", gm.m_Chain, "shangjindutiao");
+		}
+
+		// Barrier, Barrier1, Barrier2, PauseUI, youkeUI, youkepingzhang and Pause_Pingzhang, all
+		// made hidden for scripts to switch on later.
+		static void BuildHiddenPanels(GameObject main, GameMain gm)
+		{
 			gm.m_Barrier = Hidden("Barrier", main);
 			gm.m_Barrier1 = Hidden("Barrier1", main);
 			gm.m_Barrier2 = Hidden("Barrier2", main);
@@ -192,9 +226,12 @@
 			gm.youkeUI = Hidden("youkeUI", main);
 			gm.youkepingzhang = Hidden("youkepingzhang", main);
 			gm.Pause_Pingzhang = Hidden("Pause_Pingzhang", main);
-
-			// The end screen is hidden, and its current, max and gold labels start at "0" beneath
-			// it.
+		}
+
+		// The end screen is hidden, and its current, max and gold labels start at "0" beneath
+		// it.
+		static void BuildEndScreen(GameObject main, GameMain gm)
+		{
 			gm.m_EndUI = Hidden("m_EndUI", main);
 			gm.m_CurrentScoreLabel = Label("CurrentScore", gm.m_EndUI, "0");
 			gm.m_MaxScoreLabel = Label("MaxScore", gm.m_EndUI, "0");
@@ -206,10 +243,13 @@
 			giving.AddComponent<GivingShow>();
 			GameObject flee = Sprite("Flee", gm.m_EndUI, "").gameObject;
 			flee.AddComponent<FleeAni>();
-
+		}
+
+		// The pair made last under GameMain: the hidden Over_Animation and the Time_Over sprite.
+		static void BuildTimeUp(GameObject main, GameMain gm)
+		{
 			gm.Over_Animation = Hidden("Over_Animation", main);
 			gm.Time_Over = Sprite("Time_Over", main, "").gameObject;
-			root.SetActive(true);
 		}
 
 		// The hub: the start button, the task button, the login reward panel, the task panel and the leaderboard.
